DMInfo can only say whether two displays match, as one yes or no. Code that compares a saved profile against the live state cannot tell what differs: a moved display, a new mode, a lost primary flag or a changed mapping all look the same. Bringing a display up to date is also manual. Callers run CloneInfo and then set HasChanged themselves, and they do it even when nothing differed. I want DMInfo to report which parts of its state differ from another display. It should also take over another display's state and mark itself changed only when something actually differed.

Today a DMInfo compares itself to another only through Equals. It checks IsPresent, IsActive, IsPrimary, OSAdapterIndex, ModeInfo.Equals with the position flag, and MappingInfo.Equals with the off-connected flag. Then, if asked, it compares HasChanged. The answer is a single bool. Because the checks are chained with short-circuit ands, the first difference hides all the others. The information a caller needs to decide what to do is thrown away inside the method.

For a displays manager that matters. Turning on a display, moving it, changing its resolution and remapping controllers are different operations, and they cost different amounts. A caller holding only false from Equals must either redo the comparison field by field or apply everything blindly. The copy path has a second gap. CloneInfo always overwrites every field, including HasChanged, and always returns true. The program therefore clones and then sets HasChanged to true by hand, and nothing ties that flag to whether the state really moved.

I add a flags enum next to the class, with one bit per compared aspect: Presence, Activation, Primary, OSAdapter, Mode, ModePosition, Mapping and MappingOffConnected, plus None. I mark it with System.Flags, in the same fully qualified style as the class's System.Serializable. Several aspects can differ at once, so a flags value is the natural shape. A list of strings or a set of separate bool out parameters would be clumsier to test and to branch on.

The new GetChanges takes the same two comparison flags as Equals, modePositionCheck and mappingOffConnectedCheck. It evaluates every aspect instead of stopping at the first mismatch. The four scalar fields are compared directly. For the mode, it first asks ModeInfo.Equals with the caller's modePositionCheck, which is exactly the question Equals asks today. Only if that fails does it look closer. When positions are being checked and the modes still match with positions ignored, the difference is reported as ModePosition. Otherwise it is Mode. The mapping follows the same pattern with MappingOffConnected and Mapping.

I chose that order on purpose rather than asking "equal ignoring position?" and "equal with position?" as two independent questions. I only know ModeInfo.Equals and MappingInfo.Equals through their signatures. Asking the caller's question first guarantees that the mode or mapping bit is set exactly when the corresponding clause of Equals would be false. That gives the property I want to document and test: GetChanges with the same two flags returns None exactly when Equals, before its HasChanged step, returns true. I do not assume that checking positions is strictly stricter than ignoring them. If it somehow were not, the fallback still reports Mode rather than inventing a position-only change.

I considered rewriting Equals on top of GetChanges, but I am leaving its body alone. Its short-circuit evaluation means a display that differs in IsPresent never reaches MappingInfo.Equals. Changing that would change which code runs, and possibly which exceptions appear, for every existing caller, for no gain. Equals keeps its exact behaviour, and its summary now points to GetChanges as the detailed counterpart. A null argument still throws in both methods as soon as a field is read, and I say so in the new doc comment too.

HasChanged stays out of GetChanges. It is bookkeeping about this object, not part of the display's state. Equals already treats it as optional and separate through hasChangedChecked. DEMAdapterIndex also stays out, because Equals ignores it and the two methods must agree.

The second addition is ApplyChanges. It calls GetChanges with the caller's flags. If the result is None, it touches nothing, so an up-to-date display keeps its HasChanged as it was. Otherwise it copies OSAdapterIndex, the three state flags and ModeInfo, and copies the mapping through MappingInfo.CloneInfo, the same way CloneInfo does. MappingInfo is a struct field, so this changes this object's own lists and stays independent of the source. It then sets HasChanged to true and returns the flags, so the caller learns in one call both that something moved and what moved.

Two deliberate differences from CloneInfo need stating in the doc comments. First, ApplyChanges keeps this instance's DEMAdapterIndex. That index is never compared, and a target state from a profile should not retarget which DEM adapter the object stands for. Second, it does not copy the source's HasChanged; it raises its own. I also document the consequence of the flags. A difference the caller chose not to compare is never reported, and it is copied only when some compared part differs. With modePositionCheck false, a display that only moved keeps its old position. That is consistent with "nothing differed" and is the caller's explicit choice.

As a first example, take the two displays the tests build: first is (0, 0, present, active, primary, 1920x1080, some mapping), other is (1, 1, present, active, not primary, 800x600, empty mapping). Today other.Equals(first, true, true, true) is simply false. With the new code, other.GetChanges(first, true, true) contains Primary and OSAdapter. Because the resolutions differ, it probably contains Mode rather than ModePosition, and it probably contains Mapping as well, depending on what the supplied mapping holds. other.ApplyChanges(first, true, true) returns that same set. Afterwards other matches first on every compared field and still has DEMAdapterIndex 1 and HasChanged true.

As a second example, take a copy of a display whose only change is ModeInfo.XPos set to 0 while the source had a nonzero XPos. Today Equals with modePositionCheck false says true and with true says false. The new GetChanges reports None for false and exactly ModePosition for true. ApplyChanges with modePositionCheck false leaves the copy alone, HasChanged included. With true it copies the position back and sets HasChanged.

The rest of the change keeps the comments honest. The file header gains a sentence on the two new operations. The DEMAdapterIndex note says it is ignored by GetChanges and kept by ApplyChanges. The HasChanged note says GetChanges never looks at it and ApplyChanges raises it. The CloneInfo summary contrasts its unconditional copy with ApplyChanges. Constructors, CloneInfo and Equals keep their bodies, so everything callers do today compiles and behaves the same.

Tests should pin down a few things. GetChanges(x, p, o) == None must agree with Equals(x, false, p, o) for several pairs, including pairs that differ only in XPos or only in OffConnectedDisplays, checked under both settings of each flag. Several differing aspects must come back as several bits at once. ApplyChanges on an already matching display must return None and leave HasChanged false. ApplyChanges on a differing one must keep DEMAdapterIndex, copy the mapping into lists that later edits to the source do not reach, and set HasChanged to true.

@@ -4,12 +4,31 @@
  * CloneInfo give the instance its own MappingInfo lists, so editing one DMInfo's mapping does not
  * reach another. ModeInfo holds only value fields, so assigning it copies it. Equals compares
  * selected state, and its flags choose whether positions, off-connected displays and HasChanged
- * count.
+ * count. GetChanges reports which parts of that same state differ, and ApplyChanges takes over
+ * another display's state and raises HasChanged only when something actually differed.
  */
 using System;
 
 namespace PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared
 {
+    /// <summary>
+    /// Parts of a display's state that differ between two DMInfo objects, as reported by
+    /// DMInfo.GetChanges and DMInfo.ApplyChanges. Several flags can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum DMInfoChanges
+    {
+        None = 0,
+        Presence = 1,
+        Activation = 2,
+        Primary = 4,
+        OSAdapter = 8,
+        Mode = 16,
+        ModePosition = 32,
+        Mapping = 64,
+        MappingOffConnected = 128
+    }
+
     /// <summary>
     /// DMInfo object containing 
     /// DEM adapter index, 
@@ -21,7 +40,8 @@
     public sealed class DMInfo
     {
         /// <summary>
-        /// Copied by every constructor and by CloneInfo, but Equals does not compare it.
+        /// Copied by every constructor and by CloneInfo, but neither Equals nor GetChanges
+        /// compares it, and ApplyChanges leaves it as it is.
         /// </summary>
         public int DEMAdapterIndex;
         public int OSAdapterIndex;
@@ -29,7 +49,8 @@
         public bool IsActive;
         public bool IsPrimary;
         /// <summary>
-        /// Equals compares this flag only when hasChangedChecked is true.
+        /// Equals compares this flag only when hasChangedChecked is true. GetChanges never
+        /// compares it, and ApplyChanges sets it to true whenever it copies anything.
         /// </summary>
         public bool HasChanged;
         public ModeInfo ModeInfo;
@@ -77,7 +98,8 @@
         /// <summary>
         /// Overwrites this instance in place and always returns true. MappingInfo is a struct
         /// field, so calling CloneInfo on it changes this object's own lists rather than a
-        /// temporary copy, and those lists stay separate from dminfo's.
+        /// temporary copy, and those lists stay separate from dminfo's. Unlike ApplyChanges, it
+        /// copies DEMAdapterIndex and HasChanged unconditionally.
         /// </summary>
         public bool CloneInfo(DMInfo dminfo)
         {
@@ -96,9 +118,56 @@
         }
 
         /// <summary>
+        /// Reports every compared part of the state that differs from dminfo, using the same
+        /// position and off-connected flags as Equals. ModePosition and MappingOffConnected are
+        /// reported instead of Mode and Mapping when only positions or only off-connected displays
+        /// differ. DEMAdapterIndex and HasChanged are not compared. A null dminfo throws.
+        /// </summary>
+        public DMInfoChanges GetChanges(DMInfo dminfo, bool modePositionCheck, bool mappingOffConnectedCheck)
+        {
+            DMInfoChanges ret = DMInfoChanges.None;
+
+            if (this.IsPresent != dminfo.IsPresent)
+            {
+                ret |= DMInfoChanges.Presence;
+            }
+            if (this.IsActive != dminfo.IsActive)
+            {
+                ret |= DMInfoChanges.Activation;
+            }
+            if (this.IsPrimary != dminfo.IsPrimary)
+            {
+                ret |= DMInfoChanges.Primary;
+            }
+            if (this.OSAdapterIndex != dminfo.OSAdapterIndex)
+            {
+                ret |= DMInfoChanges.OSAdapter;
+            }
+
+            if (!this.ModeInfo.Equals(dminfo.ModeInfo, modePositionCheck))
+            {
+                // only the position differs when the mode still matches with positions ignored
+                ret |= (modePositionCheck && this.ModeInfo.Equals(dminfo.ModeInfo, false))
+                    ? DMInfoChanges.ModePosition
+                    : DMInfoChanges.Mode;
+            }
+
+            if (!this.MappingInfo.Equals(dminfo.MappingInfo, mappingOffConnectedCheck))
+            {
+                // only the off-connected displays differ when the rest of the mapping still matches
+                ret |= (mappingOffConnectedCheck && this.MappingInfo.Equals(dminfo.MappingInfo, false))
+                    ? DMInfoChanges.MappingOffConnected
+                    : DMInfoChanges.Mapping;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// DEMAdapterIndex is not compared. For example, two displays that differ only in XPos
         /// match when modePositionCheck is false and differ when it is true. A null dminfo throws
-        /// when its fields are read.
+        /// when its fields are read. GetChanges with the same two flags returns None exactly when
+        /// this comparison, before HasChanged is considered, holds.
         /// </summary>
         public bool Equals(DMInfo dminfo, bool hasChangedChecked, bool modePositionCheck, bool mappingOffConnectedCheck)
         {
@@ -125,5 +194,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Brings this display to the state of dminfo and returns what differed, as GetChanges
+        /// reports it. When anything differs, every field except DEMAdapterIndex and HasChanged is
+        /// copied as CloneInfo would copy it, and HasChanged is set to true. When nothing differs,
+        /// this instance is left untouched. Differences that the flags exclude are neither reported
+        /// nor copied.
+        /// </summary>
+        public DMInfoChanges ApplyChanges(DMInfo dminfo, bool modePositionCheck, bool mappingOffConnectedCheck)
+        {
+            DMInfoChanges changes = this.GetChanges(dminfo, modePositionCheck, mappingOffConnectedCheck);
+
+            if (changes != DMInfoChanges.None)
+            {
+                this.OSAdapterIndex = dminfo.OSAdapterIndex;
+                this.IsPresent = dminfo.IsPresent;
+                this.IsActive = dminfo.IsActive;
+                this.IsPrimary = dminfo.IsPrimary;
+                this.ModeInfo = dminfo.ModeInfo;
+                this.MappingInfo.CloneInfo(dminfo.MappingInfo); // to copy the values not references
+                this.HasChanged = true;
+            }
+
+            return changes;
+        }
     }
 }
